Collecting the audio outputs uses one level of call stack per entry in the list libvlc returns, so stack use is set by native data and a long enough list would bring the whole process down. Every level also builds its own list and copies the rest of the chain into it. Flattening should need a fixed amount of stack and place each entry once, whatever the length. Callers must still get the same entries in native order, with the head first.

GetSubOutputDescription takes a native node already marshaled into a structure, wraps it in an AudioOutputDescription, and then, if NextAudioOutputDescription is not zero, marshals the next node and calls itself on it. The result of that inner call is appended with AddRange. The summary says as much: the recursion depth equals the list length. The length is decided by libvlc, so managed code is letting a foreign data structure choose how much stack it consumes.

That matters because a stack overflow in .NET is not an ordinary failure. It cannot be caught by the caller and it ends the process. Real output lists are probably short, so I regard this as a latent defect rather than something that bites every day, but nothing in the method bounds it. The second cost is the copying: each level allocates a fresh list and the level above copies all of it, so an entry near the tail is copied once for every node ahead of it.

Take a chain of three nodes named a, b and c. Today the call for c returns a list holding c, the call for b copies that to get b, c, and the call for a copies those two to get a, b, c. That is three nested calls, three lists and three element copies for the right answer. For a thousand nodes it is a thousand nested calls and 499,500 copies. With a loop, the first chain gives the same a, b, c from one call and one list, with each entry added once, and the thousand-node chain still needs only one call.

The walk is a plain chain with one successor per node, so a loop expresses it directly and no explicit stack is needed. I considered keeping the recursion and passing the result list down as an argument. That would remove the copying but leave the depth problem, which is the more serious half. A fixed limit on entries would bound the depth but silently drop outputs, which is worse than the present behaviour. The loop holds a current structure, adds its description, stops when the next pointer is zero, and otherwise replaces current with the next node.

I want the order of work to stay as it is, not only the order of results. Today a node's description is constructed before the following node is marshaled, and the loop keeps that sequence. This is worth preserving because the constructor receives the manager and the media player instance and may do more than store them. The signature stays too, so whatever calls this method needs no change. The marshaling cast moves into a small private helper, ReadNativeNode, so the loop body reads as add, test, advance. The comments that describe recursion have to change with the code, since the statement about depth stops being true.

The edge cases are few. A single node with a zero next pointer gives a one-entry list before and after, because the entry is added before the pointer is tested. The head is always included, as now. A corrupt chain that points back at itself never ends in either form: today it exhausts the stack, and with the loop it would keep growing the list until memory runs out. I leave that alone, since a cycle would be a fault in the native library, and guarding against it is a separate decision.

A test should build a chain in unmanaged memory and check the names and their order for one node and for three. A further case with many thousands of nodes should complete and return exactly that many entries, which pins down the stack behaviour. Such a test probably needs a usable manager and player instance, because each description is constructed with them; that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps one entry of libvlc's native audio output list as a managed object, and flattens that
- * native linked list into a List. Each entry keeps the manager and the media player instance, so
+ * native linked list into a List in a single pass, using the same amount of stack for any list
+ * length. Each entry keeps the manager and the media player instance, so
  * its Devices collection can query that output's devices.
  */
 using System;
@@ -31,21 +32,26 @@
         }
 
         /// <summary>
-        /// Recurses along NextAudioOutputDescription, marshaling each native node into the
-        /// structure, and stops at a zero pointer. The list keeps native order with the head first,
-        /// and the recursion depth equals the list length.
+        /// Walks along NextAudioOutputDescription in a loop, marshaling each native node into the
+        /// structure, and stops at a zero pointer. The list keeps native order with the head first.
+        /// The length is decided by libvlc, so the walk must not recurse: a stack overflow cannot
+        /// be caught and would end the process.
         /// </summary>
         internal static List<AudioOutputDescription> GetSubOutputDescription(AudioOutputDescriptionStructure module, VlcManager manager, VlcMediaPlayerInstance mediaPlayerInstance)
         {
             List<AudioOutputDescription> modules = new List<AudioOutputDescription>();
 
-            modules.Add(new AudioOutputDescription(module.Name, module.Description, manager, mediaPlayerInstance));
+            AudioOutputDescriptionStructure current = module;
+            while (true)
+            {
+                // The entry is built before the next node is read, and the head is always included.
+                modules.Add(new AudioOutputDescription(current.Name, current.Description, manager, mediaPlayerInstance));
 
-            if (module.NextAudioOutputDescription != IntPtr.Zero)
-            {
-                List<AudioOutputDescription> subModules = GetSubOutputDescription(
-                    (AudioOutputDescriptionStructure)Marshal.PtrToStructure(module.NextAudioOutputDescription, typeof(AudioOutputDescriptionStructure)), manager, mediaPlayerInstance);
-                modules.AddRange(subModules);
+                if (current.NextAudioOutputDescription == IntPtr.Zero)
+                {
+                    break;
+                }
+                current = ReadNativeNode(current.NextAudioOutputDescription);
             }
             return modules;
         }
@@ -55,5 +61,13 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Marshals the native list node at a non-zero pointer into the managed structure.
+        /// </summary>
+        private static AudioOutputDescriptionStructure ReadNativeNode(IntPtr node)
+        {
+            return (AudioOutputDescriptionStructure)Marshal.PtrToStructure(node, typeof(AudioOutputDescriptionStructure));
+        }
     }
 }
